A mount's health bar does not come back properly once it has been hidden. Showing it again leaves it at whatever opacity it has at that moment, so a bar that has faded out stays invisible, and one caught halfway stays half transparent. Hiding also starts from full opacity even when the bar is normally more transparent, and a repeated show or hide can skip its fade. Showing should always bring the bar back to its normal opacity, the one its sprite starts with, and hiding should fade smoothly from its current opacity. A bar that was never hidden should still appear without a fade.

Show drives a TweenAlpha on the bar's own object. For hiding it sets the range from 1 to 0. For showing it sets both ends to HPBar.alpha, read at the moment of the call. That is harmless while the bar has never been faded, because the current alpha and the normal alpha are then the same number. It stops being harmless as soon as a hide has run, because the value being read is then the result of the fade and no longer the look the bar is meant to have.

Take a bar whose sprite has alpha 0.8. Show(false) sets the range 1 to 0, so the bar first jumps up to 1 and then fades. Once that ends the sprite is at 0, and Show(true) sets from 0 and to 0, so the bar stays invisible. If Show(true) arrives mid-fade with the sprite at 0.4, both ends become 0.4 and the bar is stuck there. This assumes the TweenAlpha drives the same sprite that HPBar returns. That is probably so, since HPBar takes the first UISprite on this object or its children, but the prefab should be checked.

There is a second cause. An NGUI tweener keeps its progress after it finishes, and PlayForward continues from that progress and does not start over. So a Show call after a completed one lands on the end value at once, and a correct range alone would still give a snap where a fade is wanted. The line that sets enabled to show does not help either: on a hide it turns the tween off just before PlayForward turns it on again.

The missing piece is a memory of the normal opacity, taken before any fade touches it. The HPBar getter is the natural place, because it is where the sprite is first found, and everything in this class that reads the bar goes through it. I store the alpha there in a private shownAlpha field, on the branch where the lookup succeeds. Show then reads HPBar before it reads shownAlpha, so the field is filled even when Show is the first thing to touch the bar.

With that in place both directions can share one rule: start at the sprite's current alpha, and end at shownAlpha for a show or 0 for a hide. For the 0.8 bar, Show(false) now runs 0.8 to 0, a later Show(true) runs 0 to 0.8, and a Show(true) at 0.4 runs 0.4 to 0.8. ResetToBeginning before PlayForward rewinds the tween so that each range is really played. Since the rewind samples the start value, which is the alpha the sprite already has, it causes no flicker. The enabled line can go, because PlayForward enables the tween anyway.

I considered showing with a fixed range of 0 to 1. It would be shorter, but it would make every freshly created bar fade in, and it would override a prefab that is deliberately translucent. Remembering the alpha at the moment of hiding is another option, but a hide that interrupts a show would then record a half-restored value, and the bar would get dimmer each time. Reading it once, when the sprite is found, avoids both.

One difference is worth knowing. If some code writes HPBar.alpha directly, Show(true) used to hold that value and now goes back to the one the sprite had when it was found. UCommonDisplay creates its health and shield bars through GetHPBar, then sets HPValue and SetHPLabel and checks HPBar for null; none of that depends on how Show picks its range. Whether anything else writes the alpha still has to be checked.

A test should pin the range and the final alpha for a sprite at 0.8: a first show stays at 0.8 throughout, a hide ends at 0, and a show after a finished hide ends at 0.8 again. It should also interrupt a hide partway and confirm that the show starts from the interrupted value. Finally, a hide that follows a completed show should pass through intermediate values and not drop to 0 at once, which covers the rewind.

@@ -3,7 +3,8 @@
  * it to the HUD root and fills it to full. It then picks blue or red sprites for the bar, icon and
  * egg by side, and places the HP label at that side's anchor. The bar sprite is found lazily, and
  * the follower component is added on first access. After creation, the caller updates HPValue and
- * SetHPLabel.
+ * SetHPLabel. Show fades the bar out, and fades it back in to the opacity that its sprite had when
+ * it was first found.
  */
 using UnityEngine;
 
@@ -58,6 +59,11 @@
     /// 血条
     /// </summary>
     private UISprite hpBar;
+
+    /// <summary>
+    /// 血条正常显示时的透明度
+    /// </summary>
+    private float shownAlpha = 1;
 
     /// <summary>
     /// 血条
@@ -75,6 +81,12 @@
                 {
                     Debug.LogError("[Error]UIHPBar::HPBar. HPBar childer uisprite is not exist!");
                 }
+                else
+                {
+                    // Read here, before Show can fade the sprite, so that this is its normal
+                    // opacity and not a value from the middle of a fade.
+                    this.shownAlpha = this.hpBar.alpha;
+                }
             }
 
             return this.hpBar;
@@ -189,12 +201,22 @@
     /// <param name="show"></param>
     public void Show(bool show)
     {
-        // Needs a TweenAlpha on this object. Hiding tweens from 1 to 0. Showing sets both ends to
-        // the bar sprite's current alpha, so the tween holds that value instead of fading.
+        // Needs a TweenAlpha on this object. Both directions start from the bar sprite's current
+        // alpha, so a call made during a fade carries on from there without a jump.
         TweenAlpha tweenAlpha = this.gameObject.GetComponent<TweenAlpha>();
-        tweenAlpha.from = !show ? 1 : HPBar.alpha;
-        tweenAlpha.to = !show ? 0 : HPBar.alpha;
-        tweenAlpha.enabled = show;
+
+        // HPBar must be read before shownAlpha, because finding the sprite fills shownAlpha.
+        UISprite bar = this.HPBar;
+
+        // Showing ends at shownAlpha and not at the current alpha, which is 0 once a hide has
+        // finished. A bar that was never hidden starts and ends at the same value, so it does
+        // not fade.
+        tweenAlpha.from = bar.alpha;
+        tweenAlpha.to = show ? this.shownAlpha : 0;
+
+        // A finished tween keeps its progress. Without the rewind, the next call would jump
+        // straight to the end value. PlayForward also enables the tween.
+        tweenAlpha.ResetToBeginning();
         tweenAlpha.PlayForward();
     }
 
